The wall layout in MapInfo's editor validation is hard to read and easy to break. Each wall's index appears in two separate passes: sizes go through named locals, and offsets go through raw indices. Anyone adjusting one wall has to keep both passes in step. The collider-count normalisation also repeats the literal 4 and mixes its add and remove branches inside one loop. Each wall should be described once: which collider it is, its size and its position. The resulting colliders must stay exactly as they are today.

OnValidate does two separate jobs inline. First it normalises the component list so that exactly four BoxCollider2D components remain. It uses a single while loop on Count != 4, and inside it branches on Count > 4 to destroy the last collider or otherwise adds a new one. Then it lays out the walls. It computes sizeDouble, then assigns horizontalBoundSize to indices 0 and 2 through the locals horizontalBoundLeft and horizontalBoundRight, and verticalBoundSize to indices 1 and 3 through verticalBoundTop and verticalBoundBottom. Finally, in a separate block, it assigns the four offsets by raw index.

The awkward part is that the mapping from index to wall is written twice and in two styles. The sizes go through descriptively named locals, declared in the order left, right, top, bottom. The offsets use bare indices 0 to 3. Nothing ties them together except the reader checking that boxColliders[2] is both horizontalBoundRight and the collider offset to +size.x. Swapping a wall or changing one wall's geometry means touching two blocks that look unrelated. The four locals exist only to make one assignment each, so they add names without adding clarity.

I want each wall expressed as a single statement that gives the collider, its size and its offset together. The cleanest way is a small private static helper that takes a BoxCollider2D, a size and an offset and sets both properties. OnValidate then makes four calls in index order 0, 1, 2, 3, preceded by a short comment naming them left, top, right, bottom. I considered keeping the named locals and just setting offset next to size on each. That still leaves four single-use variables, and the index-to-wall mapping would be hidden behind names instead of shown in one row per wall. A data table of sizes and offsets would be heavier than four lines warrant.

The normalisation loop moves into its own private method that returns the list. The literal 4 becomes a private const so the "exactly four" rule is stated once. Inside, I split the combined loop into two plain loops. The first destroys and removes from the end while the count exceeds the bound count. The second adds while the count is below it. This is equivalent to the current loop. In any given call only one of the two conditions can hold, and each iteration moves the count one step toward four, just as the existing branches do. The removal order stays from the end, so the survivors keep their original relative order and therefore their wall assignments. The explanatory comment about removal order moves with the code, and I update it to refer to the constant.

Every computed value stays the same. Take size (10, 5). Today sizeDouble is (20, 10), the horizontal size is (10, 10), and the vertical size is (20, 5). The offsets are (-10, 0), (0, 5), (10, 0) and (0, -5) for indices 0 to 3. After the change the same expressions produce the same vectors, and the helper calls hand them to the same indices, so each collider ends up identical. That still matches the existing example comment, which I keep. Now take size (1, 1) after clamping. Left and right become 1×2 at x = ∓1, and top and bottom become 2×1 at y = ±1, as before.

One difference is the order of property writes. Today all sizes are written first, right before left, and offsets afterwards. Now each collider gets its size and then its offset. These are independent properties on separate components, assigned inside one synchronous OnValidate, so the order of writes has no observable effect. The size clamping at the top of OnValidate and the trailing gameObject.isStatic = true are untouched.

The public surface does not change. Size, NextSpawnPoint, Destroyable and Awake keep their signatures and behaviour. Callers that read NextSpawnPoint to position bonuses or spawn crowds are unaffected. The new const and both helpers are private. Placing the helpers between Awake and OnValidate keeps them next to their only caller.

A useful editor test would put a MapInfo on an object with zero, two, four and six existing BoxCollider2D components. After validation it should assert that exactly four remain. For a chosen size it should check each index's size and offset against the values above. For the six-collider case it should confirm that the first four original components survive in their original order, which pins down that removal still happens from the end.

@@ -20,6 +20,8 @@
         private readonly List<Transform> spawnPoints = new List<Transform>();
         
         private int currentSpawnPointIndex = 0;
+
+        private const int BoundsCount = 4;
 
         protected override bool Destroyable => true;
         public Vector2 Size => size;
@@ -45,47 +47,47 @@
             spawnPoints.Shuffle();
         }
 
+        // Adds or destroys box colliders until exactly BoundsCount remain. Extra colliders are
+        // removed from the end, and their order fixes which wall each one becomes.
+        private List<BoxCollider2D> GetBoundColliders()
+        {
+            var boxColliders = new List<BoxCollider2D>(GetComponents<BoxCollider2D>());
+            while (boxColliders.Count > BoundsCount)
+            {
+                var lastIndex = boxColliders.Count - 1;
+                DestroyImmediate(boxColliders[lastIndex]);
+                boxColliders.RemoveAt(lastIndex);
+            }
+            while (boxColliders.Count < BoundsCount)
+                boxColliders.Add(gameObject.AddComponent<BoxCollider2D>());
+
+            return boxColliders;
+        }
+
+        private static void PlaceBound(BoxCollider2D bound, Vector2 boundSize, Vector2 offset)
+        {
+            bound.size = boundSize;
+            bound.offset = offset;
+        }
+
         private void OnValidate()
         {
             size.x = Mathf.Max(1, size.x);
             size.y = Mathf.Max(1, size.y);
 
-            // Adds or destroys box colliders until exactly four remain. Extra colliders are
-            // removed from the end, and their order fixes which wall each one becomes.
-            var boxColliders = new List<BoxCollider2D>(GetComponents<BoxCollider2D>());
-            while (boxColliders.Count != 4)
-            {
-                if (boxColliders.Count > 4)
-                {
-                    DestroyImmediate(boxColliders[boxColliders.Count - 1]);
-                    boxColliders.RemoveAt(boxColliders.Count - 1);
-                }
-                else
-                {
-                    boxColliders.Add(gameObject.AddComponent<BoxCollider2D>());
-                }
-            }
+            var boxColliders = GetBoundColliders();
 
             // Example with size (10, 5): the left and right colliders are 10×10 at x = ∓10, and
             // the top and bottom ones are 20×5 at y = ±5.
             var sizeDouble = size * 2;
+            var horizontalBoundSize = new Vector2(size.x, sizeDouble.y);
+            var verticalBoundSize = new Vector2(sizeDouble.x, size.y);
 
-            var horizontalBoundLeft = boxColliders[0];
-            var horizontalBoundRight = boxColliders[2];
-            var horizontalBoundSize = new Vector2(size.x, sizeDouble.y);
-            horizontalBoundRight.size = horizontalBoundSize;
-            horizontalBoundLeft.size = horizontalBoundSize;
-
-            var verticalBoundTop = boxColliders[1];
-            var verticalBoundBottom = boxColliders[3];
-            var verticalBoundSize = new Vector2(sizeDouble.x, size.y);
-            verticalBoundBottom.size = verticalBoundSize;
-            verticalBoundTop.size = verticalBoundSize;
-
-            boxColliders[0].offset = new Vector2(-size.x, 0);
-            boxColliders[1].offset = new Vector2(0, size.y);
-            boxColliders[2].offset = new Vector2(size.x, 0);
-            boxColliders[3].offset = new Vector2(0, -size.y);
+            // Left, top, right, bottom.
+            PlaceBound(boxColliders[0], horizontalBoundSize, new Vector2(-size.x, 0));
+            PlaceBound(boxColliders[1], verticalBoundSize, new Vector2(0, size.y));
+            PlaceBound(boxColliders[2], horizontalBoundSize, new Vector2(size.x, 0));
+            PlaceBound(boxColliders[3], verticalBoundSize, new Vector2(0, -size.y));
 
             gameObject.isStatic = true;
         }
